Toggling the justify button off always sets the text to Left. In a document whose body text is normally right aligned or centred, every justify on/off cycle therefore leaves the paragraph with the wrong alignment, and the user has to fix it by hand. Let an application choose the alignment used on toggle-off through a public `UnCheckedAlignment` property on `C1JustifyTool`. Left stays the default, and Justify is refused because the button could then never turn justification off.

`C1JustifyTool` tells its base class which alignment belongs to the off state through the `UnCheckedValue` override, and that override returns the constant `C1TextAlignment.Left`. The class header says the same: toggling the tool off returns the text to Left. The override is protected, so an application that wants another alignment has to derive a new tool class just to replace one value. That is a lot of work for something that is really a setting of the button.

I will add a public property, `UnCheckedAlignment`, backed by a private field, and have `UnCheckedValue` return that field. The name follows the casing of `UnCheckedValue`, so the link between the two is easy to see. The field starts as Left, so an application that never sets the property gets the value it gets today. Field initializers run before the base constructor in C#, so even if the base class reads `UnCheckedValue` during construction, it finds Left and not the enum's zero value.

The other idea I considered is to remember each paragraph's alignment before it was justified and restore it on toggle-off. That needs state per paragraph or table, it has to survive undo and edits made elsewhere, and it has no answer for text that was already justified when the document was loaded. A fixed, configurable alignment is predictable and fits the single value that `UnCheckedValue` already supplies. I also keep the property a plain one instead of a dependency property. It can still be set in code or as an attribute in markup, and the only thing given up is binding and styling, which a choice made once per toolbar rarely needs.

One value makes no sense here. If the property were Justify, toggling off would write Justify again, and the text would stay justified with no hint as to why. The setter therefore throws an `ArgumentException` for Justify and leaves the stored value as it was. The property type is the non-nullable `C1TextAlignment`, so the off state always has a definite alignment and null needs no check. The exception type needs `using System`.

Take a justified paragraph with the button checked. Today toggling off gives Left in every application. With `UnCheckedAlignment` set to Right, `UnCheckedValue` returns Right, and the paragraph should become right aligned; with the property left alone it returns Left as before. Setting the property does not touch any text by itself. It only matters the next time `UnCheckedValue` is read, which is probably at each toggle, though that should be checked in the base class.

Tests should pin down that a new tool reports Left and that toggling off still gives Left. They should also check that toggling off after choosing Right gives Right, and that assigning Justify throws while the earlier value is kept. The header comment and the comment in `UnCheckedValue` both promise Left unconditionally, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Justify toggle for the app bar: it is checked when the selection or the selected table is
  * justified. It reads and writes alignment through C1JustifyAction, and toggling it off returns
- * the text to Left.
+ * the text to Left, or to the alignment chosen in UnCheckedAlignment.
  */
+using System;
 using C1.Xaml.RichTextBox.Documents;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Markup;
@@ -12,6 +13,27 @@
 {
     public class C1JustifyTool : C1ApplicationBarToggleButton<C1TextAlignment?>
     {
+        private C1TextAlignment _unCheckedAlignment = C1TextAlignment.Left;
+
+        /// <summary>
+        /// Gets or sets the alignment that the text takes when the tool is toggled off.
+        /// The default is Left.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is Justify.</exception>
+        public C1TextAlignment UnCheckedAlignment
+        {
+            get { return _unCheckedAlignment; }
+            set
+            {
+                // With Justify here, toggling off would leave the text justified.
+                if (value == C1TextAlignment.Justify)
+                {
+                    throw new ArgumentException("UnCheckedAlignment cannot be Justify.", "value");
+                }
+                _unCheckedAlignment = value;
+            }
+        }
+
         public C1JustifyTool()
             : base()
         {
@@ -44,8 +66,9 @@
         }
         protected override C1TextAlignment? UnCheckedValue
         {
-            // Toggling off writes Left, so a justified paragraph becomes left aligned.
-            get { return C1TextAlignment.Left; }
+            // Toggling off writes UnCheckedAlignment, so by default a justified paragraph
+            // becomes left aligned.
+            get { return _unCheckedAlignment; }
         }
     }
 }
